Saving a technical document with several required items missing tells the user about only one of them. They fix it, press Save again and get the next complaint, and nothing on the form shows which field is meant. A designation or name made only of spaces is also accepted as filled in, so a document with no readable name can be stored. One press of Save should report everything that is missing, point at the fields concerned and take the user to the first of them. Blank-looking text should count as missing. Valid input must still be saved exactly as typed.

The Save handler makes three checks in a row: the product ID must not be 0, the designation must have a length above zero, and so must the name. Each failing check shows its own message box and returns at once, so the later ones never run. The user learns about the problems one press at a time, although the handler could know all of them on the first press.

The second weakness is in the text conditions. They compare txtDes.Text.Length and txtName.Text.Length with 0, so only a truly empty box fails. The comment above the designation check even says that a designation made of spaces passes. For a required field that defeats the purpose: the value looks blank wherever it is displayed, yet it counts as present.

Take a new document with product ID 0 and both text boxes empty. Today the first press shows only «Не выбрано изделие». Once a product is picked, the second press shows «Не указано обозначение документа», and after that is filled the third shows «Не указано наименование документа». With all the checks run first, a single warning carries those three sentences on separate lines, each of the three controls has a mark, and the product link is selected because it is the first to fail.

Now take a document with a chosen product, a designation of three spaces and the name «Корпус». At present the designation length is 3, which is not 0, so every check passes and the three spaces are copied into Des. With the trimmed length tested instead, the result is 0, the warning names the designation alone, and the cursor goes to that box. Nothing is copied to the document's text fields, because the copying still sits after the return.

I want the message box to stay, since it is how this form already announces a failed save, and I keep its title, buttons and icon. I also reuse the three sentences exactly as they are and only join them with line breaks. They go through ClassLoc.S, which probably looks up translations by the source text, so a newly worded summary line could turn up untranslated in another language. Joining sentences that are already passed to it avoids that risk.

A message box disappears once it is dismissed, though, and with three things to fix the user has to remember them. That is why I pair it with the standard Windows Forms ErrorProvider, which leaves a mark with the same sentence beside each control. Disabling the Save button until everything is present would be the other option, but a greyed button does not say what is wrong, which is the very gap here. Setting the mark, choosing the first control and collecting the sentence belong together, so one small helper does it for all three items and keeps them from drifting apart.

Marks must not outlive the problem. The helper sets an empty error text for an item that is present, so each press of Save refreshes all three. Between presses, a text box drops its mark as soon as it holds something other than white space, and the product link drops its own when a product with a nonzero ID comes back from the lookup. Both use the same notion of present as the check itself, so typing a single space into an empty name box does not make its mark vanish.

The provider needs an owner so that it goes away with the form. The components field starts out as null, so I create the container in the constructor and hand it to the provider. The form's disposal probably releases that container already, but this should be checked. I place the mark for the product link on its left, because the link probably runs close to the right edge of its group and a mark there could be cut off. The text boxes keep the default side.

I trim only for the test, never for the value. A designation with a leading or trailing space is stored as typed, as it is today, because quietly changing stored text is a different decision. One consequence is deliberate: an existing document whose designation or name is only spaces can no longer be saved again from this form until it is filled in. FormTechDocs passes SelectedTechDoc to DB.TechDocAdd and DB.TechDocEdit, and the property, the constructor signature and the OK result all stay as they are for it.

A test should pin down that all three sentences appear together when everything is missing, in the order product, designation, name, and that only the relevant one appears when a single item is absent. It should also cover a designation of spaces being refused with Des unchanged, a designation with surrounding spaces being stored untouched, and marks vanishing once real text is typed or a product is chosen.

@@ -1,11 +1,13 @@
 /*
  * Shows a technical document in a modal dialog for editing. Load copies the document's fields into
- * the controls. Save checks that a product, a designation and a name are present, then writes the
+ * the controls. Save checks that a product, a designation and a name are present and reports all
+ * that are missing in one warning, marking their controls; if none is missing, it writes the
  * text fields back and closes with DialogResult.OK. The lookup handlers set the product link
  * directly on the document, so unlike the text fields, a product chosen or cleared stays on the
  * object even if the dialog is closed without saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Comp
@@ -23,6 +25,10 @@
 		/// </summary>
 		private ClassTechDoc _TechDoc;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Marks the controls that Save found empty, until they are filled.
+		/// </summary>
+		private ErrorProvider errInput;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtDes;
 		private System.Windows.Forms.Label lblDes;
@@ -62,6 +68,12 @@
 			this.btnOK.Text = ClassLoc.S("Сохранить");
 			ClassLoc.Translate(this);
 			_TechDoc = objTechDoc;
+			components = new System.ComponentModel.Container();
+			errInput = new ErrorProvider(components);
+			// The product link reaches the right edge of the group, so its mark goes on the left.
+			errInput.SetIconAlignment(refProduct, ErrorIconAlignment.MiddleLeft);
+			txtDes.TextChanged += txtRequired_TextChanged;
+			txtName.TextChanged += txtRequired_TextChanged;
 		}
 
         #endregion Конструктор
@@ -88,24 +100,17 @@
 		/// </summary>   
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-            // Validation stops at the first failure, shows one warning and keeps the form open
-            // with nothing written; for example, a missing product is reported even when the
-            // designation is also blank.
-            if (_TechDoc.Product.ID == 0)
+            // All three checks run before anything is reported, so one warning lists everything
+            // that is missing; the form then stays open with no text field written.
+            List<string> errors = new List<string>();
+            CheckInput(refProduct, _TechDoc.Product.ID != 0, ClassLoc.S("Не выбрано изделие"), errors);
+            // Text made only of spaces counts as missing; format, note and file path are not
+            // checked at all.
+            CheckInput(txtDes, txtDes.Text.Trim().Length != 0, ClassLoc.S("Не указано обозначение документа"), errors);
+            CheckInput(txtName, txtName.Text.Trim().Length != 0, ClassLoc.S("Не указано наименование документа"), errors);
+            if (errors.Count != 0)
             {
-                MessageBox.Show(ClassLoc.S("Не выбрано изделие"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            // Only empty text fails, so a designation made of spaces passes; format, note and file
-            // path are not checked at all.
-            if (txtDes.Text.Length == 0)
-            {
-                MessageBox.Show(ClassLoc.S("Не указано обозначение документа"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
-            }
-            if (txtName.Text.Length == 0)
-            {
-                MessageBox.Show(ClassLoc.S("Не указано наименование документа"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Text fields are copied only after all three checks pass.
@@ -119,6 +124,31 @@
 		}
 		// ---------------------------------------------------------		
 		/// <summary>
+		/// Отмечает незаполненное обязательное поле и добавляет сообщение в список
+		/// </summary>
+		private void CheckInput(Control ctl, bool isFilled, string message, List<string> errors)
+		{
+			// An empty error text removes the mark left by an earlier attempt.
+			errInput.SetError(ctl, isFilled ? "" : message);
+			if (isFilled)
+				return;
+			// Only the first missing item takes the focus.
+			if (errors.Count == 0)
+				ctl.Select();
+			errors.Add(message);
+		}
+		// ---------------------------------------------------------		
+		/// <summary>
+		/// Обработчик изменения текста обязательного поля
+		/// </summary>
+		private void txtRequired_TextChanged(object sender, System.EventArgs e)
+		{
+			Control ctl = (Control)sender;
+			if (ctl.Text.Trim().Length != 0)
+				errInput.SetError(ctl, "");
+		}
+		// ---------------------------------------------------------		
+		/// <summary>
 		/// Обработчик со справочника с изделиями
 		/// </summary>   
 		private void refProduct_EventRefClick()
@@ -128,6 +158,8 @@
 			if(FrmProducts.ShowDialog(this)!=DialogResult.OK)
 				return;
 			_TechDoc.Product=FrmProducts.SelectedProduct;
+			if (_TechDoc.Product.ID != 0)
+				errInput.SetError(refProduct, "");
 			refProduct.ObjText=_TechDoc.Product.DisplayName;			
 		}
 		// ---------------------------------------------------------
